The department checklist on the employee form is harder to follow than its rules deserve. A department's checked state is assigned in one step and then overridden in another, the selected department is parsed again for every row, and the "all departments" checkbox is set through three branches, two of which do the same thing. The guard against the checkbox and the list triggering each other is written out twice, as is the rule that enables the list. Please simplify this so each rule is stated once. The form must behave exactly as it does today.

The department checklist rests on a handful of small rules, and the code states most of them more than once. A department is checked if it is in change_settings.departments or if it is the one selected in cbDepartments. The selected one is also locked. The all checkbox is on when every item is checked, and the list is disabled while cbx_all_departments is checked. Nothing here is wrong in its result, so I treat this purely as a simplification and hold every outcome fixed.

The loop in departmens_content is the most roundabout part. It enables every item, sets CheckState from the settings list through an if/else, and then parses the value of cbDepartments to see whether the item has to be disabled and forced to Checked. A reader has to carry the first assignment in mind to learn that the second may override it. The parse also sits inside the loop, although its input has nothing to do with the current row.

I read the selected department once, before the loop, and give each item one value for Enabled and one for CheckState. The combined condition is the settings lookup or the selected flag, so the rule reads as a single expression. I keep the IndexOf call on the left of the || so that it still runs for every row, as it does now. With the operands swapped, the lookup would be skipped for the selected department, and a problem with the settings list could then surface on a different row.

Take departments 1, 2 and 3, a settings list containing only 2, and cbDepartments at 3. Today item 1 is enabled and Unchecked, and item 2 is enabled and Checked. Item 3 is first enabled and Unchecked, then disabled and Checked. The combo value is parsed three times. With the new loop the value 3 is parsed once, items 1 and 2 end up the same, and item 3 goes straight to disabled and Checked.

The parsing rules stay as they are. A null value in cbDepartments still counts as 0, and a non-numeric id in a row still becomes 0. This means that a row with id 0 is still treated as the selected one when nothing is chosen. That is an odd corner, but changing it would be a change in behaviour, so I leave it alone and keep a comment that states it.

The visibility of cb_departments_all is currently decided by an if/else wrapped around the whole loop. A foreach over zero rows does nothing, so the wrapper is only needed for the Visible assignment. That becomes a direct comparison of the row count with 0, and the loop loses one level of nesting. The initial empty DataTable goes as well, because the using block always assigns the variable before it is read.

Events need some care, because changing CheckState on an item probably raises the handler that calls set_cb_departments_all, and departmens_content does not set loading_checkboxs in this loop. A newly added item probably starts unchecked, so assigning Unchecked to it should raise nothing. An item that ends up Checked then changes state once in the present loop and once in the new one. I therefore expect the same number of recounts at the same points, and I do not put the guard around the loop, since that could leave the all checkbox without its update after loading.

One ordering detail differs. For a selected department that is also in the settings list, the present code sets Checked while the item is still enabled and disables it afterwards. The new code disables it first. That order is already in use for a selected department that is not in the settings list, where Enabled becomes false just before CheckState becomes Checked, so setting the state on a disabled item is nothing new here.

In set_cb_departments_all the method counts the checked items and then picks between three branches. The branch for i == 0 and the final else both set Checked to false, so the distinction between them has no effect. The only question that matters is whether any item is not Checked. I replace the count with a flag that starts true and turns false at the first such item, and assign that flag to cb_departments_all.Checked.

With three items of which two are checked, the present code gets i = 2, fails the comparison with 3, fails the comparison with 0 and sets false. The flag turns false on the unchecked item and gives the same result. With an empty list the present code compares 0 with 0 and sets true, and the flag simply stays true. That empty case is the easiest to break, so the summary of the method keeps mentioning it.

The guard around loading_checkboxs has the same shape in set_cb_departments_all and in cb_departments_all_CheckedChanged: test the flag, set it, do the work, clear it. I move it into update_checkboxs, which takes the work as an Action. I considered leaving both copies, since each is short, but they form one protocol, and it only works if both sides follow it identically. I do not add a try/finally, because clearing the flag after an exception would be a different behaviour from today's and deserves its own decision.

Inside cb_departments_all_CheckedChanged, the nested if/else says that a disabled item is Checked and any other item follows the all checkbox. That collapses to a single condition, !ulvi.Enabled || cb_departments_all.Checked. The loop in departmens_content needs the same conversion from a bool to a CheckState, so a small to_check_state function serves both. I prefer it to repeating the conditional expression, since it keeps the conditions themselves in the foreground.

The rule for enabling the list appears once as an expression at the end of departmens_content and once as an if/else in cbs_all_departments_CheckedChanged. Both now call set_lv_departments_enabled. I keep the comparison with CheckState.Checked and do not switch to the Checked property, because the two can differ for an indeterminate checkbox. The toolbar click handler of the form also calls departmens_content, with no arguments, so that method keeps its name and signature, and so do the event handlers.

A test should pin down the outcomes and not the helpers. It should cover the three-department example above, the selected department being both in and out of the settings list, and an empty department table hiding cb_departments_all. It should also clear the all checkbox and check that the locked item stays Checked while the others become Unchecked. Finally, unchecking one item by hand should clear the all checkbox and leave the remaining items untouched, which shows that the guard still works in that direction.

@@ -253,42 +253,32 @@
                 this.lv_departments.Enabled = true;
                 this.lv_departments.Items.Clear();
 
-                DataTable _dt_departments = new DataTable();
+                DataTable _dt_departments;
                 using (db_conn conn = new db_conn())
                 {
                     _dt_departments = db_departments_func.get_all_departments(conn.da);
                 }
 
-                if (_dt_departments.Rows.Count != 0)
+                this.cb_departments_all.Visible = _dt_departments.Rows.Count != 0;
+
+                int _i_selected_department = 0;
+                // A null combo value counts as 0, so then only an item with id 0 is locked.
+                int.TryParse((cbDepartments.Value != null) ? cbDepartments.Value.ToString() : "0", out _i_selected_department);
+
+                //load list.
+                foreach (DataRow dr in _dt_departments.Rows)
                 {
-                    this.cb_departments_all.Visible = true;
-                    foreach (DataRow dr in _dt_departments.Rows)
-                    {
-                        //load list.
-                        int i = 0;
-                        // A non-numeric id parses to 0, so such a row gets key 0 and is checked
-                        // only if 0 is in the settings list or selected.
-                        int.TryParse(dr["id"].ToString(), out i);
-                        var lvi = lv_departments.Items.Add(i.ToString(), i.ToString());
-                        lvi.SubItems[0].Value = dr["name"].ToString();
-                        lvi.Tag = i.ToString();
-                        lvi.Enabled = true;
-
-                        if (change_settings.departments.IndexOf(i) != -1) lvi.CheckState = CheckState.Checked;
-                        else lvi.CheckState = CheckState.Unchecked;
-
-						int _i_selected_department = 0;
-						// A null combo value counts as 0; for example with cbDepartments at 4,
-						// only the item with id 4 is locked and checked.
-						int.TryParse((cbDepartments.Value != null) ? cbDepartments.Value.ToString() : "0", out _i_selected_department);
-						if (_i_selected_department == i) {
-							lvi.Enabled = false;
-							lvi.CheckState = CheckState.Checked;
-                        }
-					}
-                } else
-                {
-                    this.cb_departments_all.Visible = false;
+                    int i = 0;
+                    // A non-numeric id parses to 0, so such a row gets key 0 and is checked
+                    // only if 0 is in the settings list or selected.
+                    int.TryParse(dr["id"].ToString(), out i);
+                    bool is_selected = _i_selected_department == i;
+
+                    var lvi = lv_departments.Items.Add(i.ToString(), i.ToString());
+                    lvi.SubItems[0].Value = dr["name"].ToString();
+                    lvi.Tag = i.ToString();
+                    lvi.Enabled = !is_selected;
+                    lvi.CheckState = to_check_state(change_settings.departments.IndexOf(i) != -1 || is_selected);
                 }
             }
             catch (Exception excDP)
@@ -302,38 +292,51 @@
             // Runs even when loading failed, so the list is disabled whenever all departments is
             // checked.
             this.cbx_all_departments.Checked = change_settings.all_departments;
-            this.lv_departments.Enabled = cbx_all_departments.CheckState != CheckState.Checked;
+            set_lv_departments_enabled();
         }
 		/// <summary>
-		/// Sets the all checkbox from the count of checked items: with 3 items, 3 checked gives
-		/// true and 2 or 0 gives false; an empty list counts 0 of 0 and so becomes checked. The
+		/// Checks the all checkbox when no item is left unchecked: with 3 items, 3 checked gives
+		/// true and 2 or 0 gives false; an empty list has no unchecked item and gives true. The
 		/// flag stops cb_departments_all_CheckedChanged from rechecking every item when this method
 		/// changes Checked.
 		/// </summary>
 		private void set_cb_departments_all()
 		{
-			if (!loading_checkboxs)
+			update_checkboxs(() =>
 			{
-				loading_checkboxs = true;
-				int i = 0;
+				bool all_checked = true;
 				foreach (Infragistics.Win.UltraWinListView.UltraListViewItem ulvi in lv_departments.Items)
 				{
-					if (ulvi.CheckState == CheckState.Checked) i = i + 1;
+					if (ulvi.CheckState != CheckState.Checked) all_checked = false;
 				}
-				if (lv_departments.Items.Count == i)
-				{
-					cb_departments_all.Checked = true;
-				}
-				else if (i == 0)
-				{
-					cb_departments_all.Checked = false;
-				}
-				else
-				{
-					cb_departments_all.Checked = false;
-				}
-				loading_checkboxs = false;
-			}
+				cb_departments_all.Checked = all_checked;
+			});
+		}
+
+		/// <summary>
+		/// Runs an update of the all checkbox or of the list items with loading_checkboxs set, so
+		/// the events it raises do not start another update; does nothing while one is running.
+		/// </summary>
+		private void update_checkboxs(Action update)
+		{
+			if (loading_checkboxs) return;
+
+			loading_checkboxs = true;
+			update();
+			loading_checkboxs = false;
+		}
+
+		/// <summary>
+		/// The list can only be used while all departments is not checked.
+		/// </summary>
+		private void set_lv_departments_enabled()
+		{
+			lv_departments.Enabled = cbx_all_departments.CheckState != CheckState.Checked;
+		}
+
+		private static CheckState to_check_state(bool is_checked)
+		{
+			return is_checked ? CheckState.Checked : CheckState.Unchecked;
 		}
 		#endregion
 
@@ -439,20 +442,13 @@
 		/// </summary>
 		private void cb_departments_all_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!loading_checkboxs)
+			update_checkboxs(() =>
 			{
-				loading_checkboxs = true;
 				foreach (Infragistics.Win.UltraWinListView.UltraListViewItem ulvi in lv_departments.Items)
 				{
-					if (!ulvi.Enabled) ulvi.CheckState = CheckState.Checked;
-					else
-					{
-						if (cb_departments_all.Checked) ulvi.CheckState = CheckState.Checked;
-						else ulvi.CheckState = CheckState.Unchecked;
-					}
+					ulvi.CheckState = to_check_state(!ulvi.Enabled || cb_departments_all.Checked);
 				}
-				loading_checkboxs = false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -480,8 +476,7 @@
 		/// </summary>
 		private void cbs_all_departments_CheckedChanged(object sender, EventArgs e)
         {
-			if (cbx_all_departments.CheckState == CheckState.Checked) lv_departments.Enabled = false;
-			else lv_departments.Enabled = true;
+			set_lv_departments_enabled();
 		}
 
         private void eLastLogin_ValueChanged(object sender, EventArgs e)
